Fascinate can be cast on a Laughing Tome holder who has no ordinary likes or dislikes left, for example someone it has already been used on. Such a cast amplifies nothing, yet the game offers the target as if it were a good one, so the player spends the power for no result. A hero or ruler should be a valid target only while they carry the tome and have at least one ordinary like or dislike. The restriction text should state this condition too, so that players understand why a tome holder is refused.

Both target checks ask a single question today: does the person carry an I_LaughingTome? The unit version looks through unit.person.items, the location version looks through loc.person().items, and each returns true at the first tome it meets. Neither looks at the person's likes or hates, although those two lists are all the power has to work on.

That is a problem because of what the cast does. It moves the ordinary entries into extremeHates and extremeLikes and leaves the ordinary lists empty, which is what the worked example in the comment describes. The tome plays no part in the move, so the person most likely still holds it afterwards. The power therefore produces exactly the state in which it can do nothing more, and its own target check keeps approving that state.

Take a hero with the tome, likes [a, b] and no hates. The first cast gives extreme likes [a, b] and empty ordinary lists. Under the present check the same hero is still a valid target, because the item loop finds the tome and returns true. A second cast appends nothing and clears lists that are already empty. With the new check, the first query gives true because likes holds two entries, and the query after the cast gives false because both counts are zero.

The opposite case matters as well. A ruler with the tome, no likes and hates [c] must remain a target, since there is still a dislike to amplify. The condition therefore has to be that either list has something in it, not that both do. Under the new check likes.Count is 0 and hates.Count is 1, so the answer is true, as it is today. Someone with likes [a] but no tome is refused before and after.

I considered letting the cast itself do nothing when the lists are empty. That comes too late: base.cast( unit ) runs first, and it probably does the bookkeeping for a used power, including the charge behind getCost. The player would still have picked a target that the game offered in good faith. Refusing the target up front is the honest place for the rule, and it leaves the order and result of the cast as they are. I am relying on the targeting code to consult validTarget before casting, which is probably so but worth confirming.

The two checks are the same loop over a different person, and both now need the same second condition. Writing it twice invites the unit and the ruler case to drift apart, so I prefer one private check that takes the person, with both overloads passing theirs in. It answers false for a missing person, so a unit without a person or a location without one is still refused. It finds the tome first and only then looks at the likes and hates. The public signatures stay the same, and CharacterCreationOptions, which only constructs the power with a map and adds it to its list, is unaffected.

The restriction text needs to follow. At present it says only that the target must carry the Laughing Tome, so a player who sees a tome holder refused would have no explanation. I keep the existing wording and extend it with the requirement for an ordinary like or dislike. The comment at the top and the one beside the worked example should also mention the consequence, since a reader of the cast would otherwise not learn that it ends the person's eligibility.

The refusal should not be permanent. If something elsewhere later gives the person a fresh ordinary like or dislike, one of the counts rises above zero and they qualify again. That is why I test the current lists instead of recording that a person has been fascinated: there is no extra state to save, and the rule also covers characters who never had an ordinary opinion in the first place.

Tests should cover a unit and a location for each case: tome with only likes, tome with only hates, tome with neither, likes without a tome, and no person at all. The first two are accepted and the rest refused. The most telling one casts on a valid target and then asks validTarget again, expecting false, and after that adds one ordinary like and expects true. A check that existing extreme entries alone do not make someone eligible would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Implements a power that targets a hero, or a location's ruler, carrying an I_LaughingTome item.
  * It moves every ordinary like and dislike into the matching extreme list. The unit and location
- * casts do the same work on whichever person they find.
+ * casts do the same work on whichever person they find. A person with no ordinary likes or dislikes
+ * left is not a valid target, because the cast would change nothing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,30 +18,33 @@
 		public override Sprite getIconFore() { return map.world.iconStore.fascinate; }
 
 		public override bool validTarget( Unit unit ) {
-			if ( unit.person != null ) {
-				// One tome anywhere among the person's items is enough; a unit without a person is
-				// refused.
-				foreach ( Item i in unit.person.items ) {
-					if ( i is I_LaughingTome ) {
-						return true;
-					}
-				}
-			}
-			return false;
+			return canFascinate( unit.person );
 		}
 		public override bool validTarget( Location loc ) {
-			if ( loc.person() != null ) {
-				foreach ( Item i in loc.person().items ) {
-					if ( i is I_LaughingTome ) {
-						return true;
-					}
-				}
-			}
-			return false;
+			return canFascinate( loc.person() );
 		}
 
 		public override int getCost() {
 			return map.param.power_fascinateCost;
+		}
+
+		// Shared by both target checks. A unit or location without a person is refused.
+		private bool canFascinate( Person person ) {
+			if ( person == null ) return false;
+
+			// One tome anywhere among the person's items is enough.
+			bool hasTome = false;
+			foreach ( Item i in person.items ) {
+				if ( i is I_LaughingTome ) {
+					hasTome = true;
+					break;
+				}
+			}
+			if ( !hasTome ) return false;
+
+			// Only ordinary likes and dislikes can be amplified. Either kind will do, but with
+			// neither the power would be spent for no effect.
+			return person.likes.Count > 0 || person.hates.Count > 0;
 		}
 
 		public override void cast( Unit unit ) {
@@ -51,7 +55,8 @@
 
 			// Entries are appended to the extreme list before the ordinary list is cleared, so
 			// each one is moved rather than lost. A person with likes [a, b] and no extreme likes
-			// ends with extreme likes [a, b] and no likes.
+			// ends with extreme likes [a, b] and no likes. With both ordinary lists empty, the
+			// person stops being a valid target until they gain a new ordinary like or dislike.
 			person.extremeHates.AddRange( person.hates );
 			person.hates.Clear();
 			person.extremeLikes.AddRange( person.likes );
@@ -71,7 +76,7 @@
 		public override string getFlavour() { return "The constant maddening dreams provoked by the Laughing Tome do not always change the mind of the reader, sometimes they amplify it, reinforcing existing beliefs and personality traits, until the person is a groteseque caricature of the person they once were. Recognisable, yet utterly alien, now that their worst flaws are their new constant obsessions."; }
 
 		public override string getRestrictionText() {
-			return "Must be cast on a unit or ruler carrying the Laughing Tome";
+			return "Must be cast on a unit or ruler carrying the Laughing Tome, who has at least one ordinary like or dislike";
 		}
 	}
 }
